A reward popup holds at most 16 entries, and adding the same type and asset code twice uses two of them. A caller collecting many small rewards can therefore show repeated rows and have later rewards refused. Callers should be able to ask for a repeated reward to be summed into the entry already held, even when the popup is full. Adding rewards the existing way must keep giving separate entries.

AddItem takes a reward type, an asset code and a count as text, and it returns false once 16 entries are held. It never considers whether the same type and code are already in m_ltRewardItem, so repeats become separate rows and use up the limit. The indexed getters do not help a caller much either: GetItemCount and its siblings read an entry by position, and nothing answers where a given type and code sits.

I want this to be an explicit choice by the caller, so I add StackItem beside AddItem and leave AddItem's behaviour alone. UI_House and UI_Roulette both call AddItem with an integer count turned into text, and some screen may want one row per drop. Merging inside AddItem would silently change what those screens show. A flag on the popup data would be another option, but it would also have to be carried through copying, while a separate method needs no stored state. The search goes into its own method, FindRewardIndex, next to the indexed getters. It returns the index of the first match or -1, and the getters already answer -1 with a default.

Take a popup holding type 1, code 100, count "5", to which another 3 of the same reward are added. With AddItem there are two entries, "5" and "3". With StackItem there is one entry with count "8". UIPopupToastReward derives a closing delay from 1 + GetRewardCount() * 0.2f, so for this popup the value passed is 1.2 instead of 1.4, which fits the single row. In a full popup of 16 entries that includes this reward, AddItem returns false and the 3 are lost, whereas StackItem returns true and the popup still has 16 entries.

The count is text, so the sum needs care. I parse both counts with long.TryParse and stack only when both are non-negative whole numbers whose sum fits in a long. Anything else, such as "x2", goes to AddItem and keeps its own text, because guessing at a sum would show a wrong amount. That fallback also covers a reward not held yet, so the limit of 16 stays in one place and StackItem returns false exactly when AddItem refuses the entry. One consequence is that only the first match is tried: if that entry's count is not a number, later repeats are added separately. Since stRewardItemData is a struct, the summed entry has to be written back into the list rather than changed through the indexer.

A test should pin down the "5" plus "3" case, including that the entry count stays at 1 and the entry keeps its position. It should also cover the same code under a different type staying separate, stacking onto a held reward at 16 entries, a new reward at 16 entries returning false, and a non-numeric count becoming its own entry. Calling AddItem twice with the same reward should still give two entries.

@@ -121,6 +121,19 @@
 			return m_ltRewardItem[_index].m_Count;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry with this type and asset code, or -1 if none is held.
+		/// </summary>
+		public int FindRewardIndex(int _rewardType, int _assetCode)
+		{
+			for (int i = 0; i < m_ltRewardItem.Count; i++)
+			{
+				if (m_ltRewardItem[i].m_Type == _rewardType && m_ltRewardItem[i].m_Code == _assetCode)
+					return i;
+			}
+			return -1;
+		}
+
 		public void SetDirectOpen(bool _set) { m_directOpen = _set; }
 		public void SetAutoDestroy(bool _set) { m_bAutoDestroy = _set; }
 		/// <summary>
@@ -135,6 +148,28 @@
 		public void SetEvent(int _index) { m_event = _index; }
 
 		/// <summary>
+		/// Adds the count to the entry already holding this type and asset code, which also works
+		/// when the list is full. Falls back to AddItem when there is no such entry, or when the
+		/// two counts are not non-negative whole numbers that can be summed.
+		/// </summary>
+		public bool StackItem(int _rewardType, int _assetCode, string _itemCount)
+		{
+			int index = FindRewardIndex(_rewardType, _assetCode);
+			long held;
+			long added;
+
+			if (index < 0
+				|| !long.TryParse(GetItemCount(index), out held)
+				|| !long.TryParse(_itemCount, out added)
+				|| held < 0 || added < 0 || added > long.MaxValue - held)
+				return AddItem(_rewardType, _assetCode, _itemCount);
+
+			m_ltRewardItem[index] = new stRewardItemData(_rewardType, _assetCode, (held + added).ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Always adds a separate entry, even when the type and asset code are already held.
 		/// Returns false once 16 entries are held, e.g. a 17th call adds nothing.
 		/// </summary>
 		public bool AddItem(int _rewardType, int _assetCode, string _itemCount)
